The menu search is stricter than people expect. It only finds products whose name contains the typed text exactly as one piece. So "tea green" finds nothing even when "Green Tea" is on the menu, and a product is never found by a word in its description.

An empty result also shows the same "Displaying Items for search" toast as a successful one, so the user cannot tell that nothing matched.

The search box, the search prompt and a stored search on appearing should all behave the same way:
- Match every word the user types, in any order, against the name or the description.
- List name matches first.
- Say plainly when nothing was found.

The page has three ways to search: the search prompt, the search bar's search button, and the stored SearchText that OnAppearing applies after a refresh. RefreshLatest also rebinds the grid with only the category filter.

All four places repeat the same steps:
- deserialise "fullmenu_json" into a list of ProductModel;
- narrow it by CatID when that is not "0";
- in the three search paths, keep items where `c.product_name.ToLower().Contains(search.ToLower())`;
- set FlowItemsSource and the four grid properties.

The search test is a single substring test of the whole query against the name. That causes the weakness. A query with words in a different order than the name, or a word that only the description holds, returns an empty grid.

Take a menu with three products, in this order:
- "Green Tea", description "Loose leaf";
- "Coffee", description "Pairs well with tea cakes";
- "Iced Tea".

With the present lines, searching "tea green" yields an empty list, because no lowered name contains "tea green". The toast still reads "Displaying Items for search: tea green". Searching "tea" yields Green Tea and Iced Tea.

What I want instead is a word search. The text is lowered and split on whitespace into terms. A product is kept when every term appears in its name or in its description. Products whose name alone holds every term come first, and description-only matches follow.

Under that rule, "tea green" yields Green Tea. "tea" is in its name and so is "green". Coffee has "tea" only in its description and no "green", so it is dropped. Iced Tea has no "green", so it is dropped too. Searching "tea" yields Green Tea and Iced Tea first, since both names hold the word, and then Coffee, which matches through its description. Within each group the cached menu order is kept. LINQ's OrderBy is a stable sort, so ordering by a 0-or-1 key preserves the original order inside each key.

Copying a more elaborate predicate into three places would make the duplication worse. So the shared steps become small private helpers, and the handlers call them:
- LoadCategoryMenu reads the cache and applies the CatID filter.
- BindMenu sets FlowItemsSource and the grid properties.
- ShowSearchResults does the term filtering, the ordering, the binding and the toast.
- SplitSearchTerms, NameHoldsAllTerms and MatchesAllTerms hold the matching rules.

RefreshLatest becomes a call to BindMenu(LoadCategoryMenu()). That keeps the refresh path exactly as it was: category filter only, no search.

I keep the CatID line exactly as it stands, with int.Parse inside the lambda. Hoisting the parse out of the lambda would look tidier but would change behaviour. Today a malformed CatID only throws when the cached list is non-empty, because the lambda never runs on an empty list. I do not want to widen that. The list is likewise still built with new List<ProductModel>(...) over the deserialised cache, so the "[]" default still gives an empty list.

Several edge cases need care.

An empty query, which the prompt or an empty search box can produce, still has to list every product in the current category. The comments in both handlers promise that. With no terms, `terms.All(...)` is true for every product, and so is the name test. Every item is kept in menu order, as now.

A whitespace-only query changes a little. Today " " keeps only names containing a space. Now it splits into no terms and keeps everything. I think that is the better reading of a blank search.

A null product_name currently throws a NullReferenceException inside the Where. The new helpers treat a null name or description as an empty string, so such a product simply fails to match instead of aborting the search.

The description is probably a string. It is already passed to Preferences.Set("curProdDesc", ...) alongside the name when an item is tapped. I still need to check that against ProductModel. I match on product_name, as the existing search does, and not on productname, which the tap handler stores.

The toasts need care too, because users see them. When a real search, meaning at least one term, ends with an empty grid, the toast becomes "No items found for search: " followed by the text. Otherwise it stays "Displaying Items for search: " followed by the text, exactly as today.

A blank search over an empty category keeps the old toast. Nothing was actually searched for, so saying "not found" would be odd.

OnAppearing still shows its unconditional first toast with the stored text or "-". It still lowers the stored SearchText before searching, so its second toast keeps showing the lowered text as before. The prompt and the search bar pass the text as typed, as they do now.

The comments need matching updates:
- The header comment says every search path re-reads the cache. That stays true, but it now also describes the word matching and the ordering.
- In OnAppearing, the comment about both sides being lowered and the "tea"/"Coffee" example would become false. Coffee can now match "tea" through its description. That comment goes, and the matching rules are documented once on ShowSearchResults.
- The comment there about the cache-only search and the "[]" default stays true and is kept.

Nothing outside the page changes. The API URL, the "fullmenu_json" cache format and the preference keys stay the same. The other pages only construct FullMenu and push it, so they are unaffected. The class keeps its public shape, and the new helpers are private.

The matching functions are pure and static, which makes them easy to test:
- "tea green" keeps a product named "Green Tea".
- A word found only in the description keeps a product but orders it after name matches.
- A blank or whitespace-only query keeps everything in original order.
- A null name or description does not throw.
- Upper-case input matches lower-case names.

A UI-level check should confirm that an empty result produces the "No items found" toast, while a blank search over an empty category does not.

@@ -2,9 +2,11 @@
  * Shows the product catalogue as a two-column grid, filtered by the category and search text kept
  * in Xamarin.Essentials preferences. RefreshLatest fetches the full menu from the web API, caches
  * the JSON under "fullmenu_json" and rebinds the grid from that cache. Every search path re-reads
- * the same cache instead of calling the server. CartInitialiser runs after each refresh: it
- * creates a server cart the first time and otherwise reports the cached item count. Preferences
- * hold the state shared across these handlers and handed to pages pushed from here, under keys
+ * the same cache instead of calling the server, splits the search text into words and keeps the
+ * products whose name or description holds every word, listing name matches first.
+ * CartInitialiser runs after each refresh: it creates a server cart the first time and otherwise
+ * reports the cached item count. Preferences hold the state shared across these handlers and
+ * handed to pages pushed from here, under keys
  * such as "CatID", "SearchText", "cartno", "cartItems" and the "curProd" keys.
  */
 using lanvodor.model;
@@ -74,21 +76,12 @@
 				Acr.UserDialogs.UserDialogs.Instance.Toast("Displaying Items for search: " + Xamarin.Essentials.Preferences.Get("SearchText", "-"));
 				if (Xamarin.Essentials.Preferences.Get("SearchText", "-") != "-")
 				{
+					// The stored text is lowered first, so the result toast shows it in lower case.
 					string search = Xamarin.Essentials.Preferences.Get("SearchText", "-").ToLower();
 					// The search works only on the cached menu that RefreshLatest just rebound, so
 					// filtering costs no request; with nothing cached, the "[]" default yields an
 					// empty list.
-					List<ProductModel> ls_data = new List<ProductModel>(JsonConvert.DeserializeObject<List<ProductModel>>(Xamarin.Essentials.Preferences.Get("fullmenu_json", "[]")));
-					if (Xamarin.Essentials.Preferences.Get("CatID", "0") != "0") { ls_data = ls_data.Where(c => c.categoryID == int.Parse(Xamarin.Essentials.Preferences.Get("CatID", "0"))).ToList(); }
-					// Both sides are lowered, so matching is a case-insensitive substring test:
-					// searching "tea" keeps "Green Tea" and drops "Coffee".
-					ls_data = ls_data.Where(c => c.product_name.ToLower().Contains(search.ToLower())).ToList();
-					lv_menuList.FlowItemsSource = ls_data;
-					lv_menuList.FlowUseAbsoluteLayoutInternally = true;
-					lv_menuList.FlowColumnCount = 2;
-					lv_menuList.FlowRowBackgroundColor = Color.Transparent;
-					lv_menuList.FlowColumnExpand = DLToolkit.Forms.Controls.FlowColumnExpand.None;
-					Acr.UserDialogs.UserDialogs.Instance.Toast("Displaying Items for search: " + search);
+					ShowSearchResults(search);
 				}
 			}
 			base.OnAppearing();
@@ -123,10 +116,27 @@
 				Acr.UserDialogs.UserDialogs.Instance.Alert("Sorry! No Internet Connection");
 			}
 
+			BindMenu(LoadCategoryMenu());
+		}
+
+		/// <summary>
+		/// Reads the cached menu and keeps only the products of the stored category. With nothing
+		/// cached, the "[]" default yields an empty list.
+		/// </summary>
+		private List<ProductModel> LoadCategoryMenu()
+		{
 			List<ProductModel> ls_data = new List<ProductModel>(JsonConvert.DeserializeObject<List<ProductModel>>(Xamarin.Essentials.Preferences.Get("fullmenu_json", "[]")));
 			// A CatID other than "0" keeps only products in that category; for example, CatID "3"
 			// parses to 3 and keeps items whose categoryID is 3.
 			if (Xamarin.Essentials.Preferences.Get("CatID", "0") != "0") { ls_data = ls_data.Where(c => c.categoryID == int.Parse(Xamarin.Essentials.Preferences.Get("CatID", "0"))).ToList(); }
+			return ls_data;
+		}
+
+		/// <summary>
+		/// Shows the given products in the two-column grid.
+		/// </summary>
+		private void BindMenu(List<ProductModel> ls_data)
+		{
 			lv_menuList.FlowItemsSource = ls_data;
 			lv_menuList.FlowUseAbsoluteLayoutInternally = true;
 			lv_menuList.FlowColumnCount = 2;
@@ -272,22 +282,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits search text into lowered words on whitespace. Blank text gives no words.
+		/// </summary>
+		private static string[] SplitSearchTerms(string search)
+		{
+			return (search ?? "").ToLower().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when the product's name alone holds every word. A missing name holds none.
+		/// </summary>
+		private static bool NameHoldsAllTerms(ProductModel c, string[] terms)
+		{
+			string name = (c.product_name ?? "").ToLower();
+			return terms.All(t => name.Contains(t));
+		}
+
+		/// <summary>
+		/// True when each word appears in the product's name or in its description. The words may
+		/// come in any order and may be split between the two.
+		/// </summary>
+		private static bool MatchesAllTerms(ProductModel c, string[] terms)
+		{
+			string name = (c.product_name ?? "").ToLower();
+			string desc = (c.description ?? "").ToLower();
+			return terms.All(t => name.Contains(t) || desc.Contains(t));
+		}
+
+		/// <summary>
+		/// Filters the cached menu of the current category by the search text, binds the result to
+		/// the grid and reports it. Matching ignores case; a product is kept when every word of the
+		/// text appears in its name or description. Products whose name holds every word are listed
+		/// first, the others after them, each group in menu order. Blank text keeps every product
+		/// in the category. When words were given but nothing matches, the toast says so.
+		/// </summary>
+		private void ShowSearchResults(string search)
+		{
+			string[] terms = SplitSearchTerms(search);
+			List<ProductModel> ls_data = LoadCategoryMenu()
+				.Where(c => MatchesAllTerms(c, terms))
+				.OrderBy(c => NameHoldsAllTerms(c, terms) ? 0 : 1)
+				.ToList();
+			BindMenu(ls_data);
+			if (ls_data.Count == 0 && terms.Length > 0)
+			{
+				Acr.UserDialogs.UserDialogs.Instance.Toast("No items found for search: " + search);
+			}
+			else
+			{
+				Acr.UserDialogs.UserDialogs.Instance.Toast("Displaying Items for search: " + search);
+			}
+		}
+
 		async void cmdSearch_Clicked(System.Object sender, System.EventArgs e)
 		{
 			var search = await DisplayPromptAsync("Menu Search", "Enter Item Name", "OK", "Cancel");
-			// A null result means Cancel was pressed, which leaves the grid unchanged; an empty
-			// entry matches every product.
+			// A null result means Cancel was pressed, which leaves the grid unchanged; an empty or
+			// blank entry matches every product.
 			if (search != null)
 			{
-				List<ProductModel> ls_data = new List<ProductModel>(JsonConvert.DeserializeObject<List<ProductModel>>(Xamarin.Essentials.Preferences.Get("fullmenu_json", "[]")));
-				if (Xamarin.Essentials.Preferences.Get("CatID", "0") != "0") { ls_data = ls_data.Where(c => c.categoryID == int.Parse(Xamarin.Essentials.Preferences.Get("CatID", "0"))).ToList(); }
-				ls_data = ls_data.Where(c => c.product_name.ToLower().Contains(search.ToLower())).ToList();
-				lv_menuList.FlowItemsSource = ls_data;
-				lv_menuList.FlowUseAbsoluteLayoutInternally = true;
-				lv_menuList.FlowColumnCount = 2;
-				lv_menuList.FlowRowBackgroundColor = Color.Transparent;
-				lv_menuList.FlowColumnExpand = DLToolkit.Forms.Controls.FlowColumnExpand.None;
-				Acr.UserDialogs.UserDialogs.Instance.Toast("Displaying Items for search: " + search);
+				ShowSearchResults(search);
 			}
 		}
 
@@ -305,19 +360,10 @@
 
 		void txtSearch_SearchButtonPressed(System.Object sender, System.EventArgs e)
 		{
-			// A null Text becomes an empty string, so pressing search on an empty box lists every
-			// product in the current category.
+			// A null Text becomes an empty string, so pressing search on an empty or blank box
+			// lists every product in the current category.
 			string search = txtSearch.Text ?? "";
-			List<ProductModel> ls_data = new List<ProductModel>(JsonConvert.DeserializeObject<List<ProductModel>>(Xamarin.Essentials.Preferences.Get("fullmenu_json", "[]")));
-			if (Xamarin.Essentials.Preferences.Get("CatID", "0") != "0") { ls_data = ls_data.Where(c => c.categoryID == int.Parse(Xamarin.Essentials.Preferences.Get("CatID", "0"))).ToList(); }
-			ls_data = ls_data.Where(c => c.product_name.ToLower().Contains(search.ToLower())).ToList();
-
-			lv_menuList.FlowItemsSource = ls_data;
-			lv_menuList.FlowUseAbsoluteLayoutInternally = true;
-			lv_menuList.FlowColumnCount = 2;
-			lv_menuList.FlowRowBackgroundColor = Color.Transparent;
-			lv_menuList.FlowColumnExpand = DLToolkit.Forms.Controls.FlowColumnExpand.None;
-			Acr.UserDialogs.UserDialogs.Instance.Toast("Displaying Items for search: " + search);
+			ShowSearchResults(search);
 		}
 	}
 }
